AddPoints in the WTP interpolation series has two weak spots. A result that fails to parse leaves the chart with a half-filled point list. A result with fewer than three lines, or with fewer y fields than x fields, shows the user only a generic "index out of bounds" status message. The series should keep its previous points until a new result has parsed completely, and the status message should say what is wrong with the result. A null buffer from the library should be reported instead of being read. The repeated 32/64-bit dispatch should become one readable path.

Today AddPoints does four things in one long try block. It sizes the request from the first input line and encodes the text. It calls one of six native exports, picked by two nested switches. It copies buffLen bytes from the returned pointer into a managed array. Then it clears PointList and fills it pair by pair while it parses the first and third result lines. The existing comment already admits the weakness: "a parse failure below leaves a partial list". PointList.Clear() runs before any parsing. So a bad number, a short y line or a missing third line throws after some points have already gone in, or after all of them have gone.

A concrete case shows it. Say the input's first line has four tab-separated fields and xFactor is 10, so xLength is 30. The library hands back "0\t1\t2\t\n\n5\t6". The x line splits into "0", "1", "2" and an empty field. The third line splits into "5" and "6". The loop adds (0,5) and (1,6). At i = 2, yVals[2] throws IndexOutOfRangeException. The catch passes "Index was outside the bounds of the array." to FMng.StatusMsg and returns 0. The chart is left with two points that are neither the old series nor the new one. The other case is an empty result with buffLen 0. ret is "", retLines holds one empty string, and retLines[2] throws after Clear has already emptied the list. The user sees an empty series and the same unhelpful message.

The fix I want is to parse first and commit after. The parse writes into two temporary List<Double> collections. PointList is touched only once that has finished without throwing, and then it is cleared and filled in a single short loop. The method's contract stays as it is. On any exception it still reports through FMng.StatusMsg(ItemName, Ex.Message) and returns 0. On success it still returns xLength, the requested count, not the parsed one. The only difference on failure is that the previous points survive. The comment above the clearing already promises that for failures in the native call and the copy, and now it holds for the parse as well.

I could have made PointList.Clear() conditional, or caught exceptions in the loop and rolled back. I don't know what PointList offers beyond Clear and Add(double, double), so a rollback would rest on guesses about its type. Parsing into plain lists needs nothing from it. The only new requirement is the System.Collections.Generic import, which I add next to the existing using lines.

The parsing moves into its own private method, ParseResult, which takes the result string and the two lists. Inside it, the two malformed shapes get explicit checks. If the split produces fewer than three lines, it throws a FormatException whose message says how many lines there were. In the loop, an x field at an index that yVals does not reach throws a FormatException naming that index. That check sits after the empty-field skip, on purpose. Today a shorter yVals is harmless when the extra x fields are empty, for example after a trailing tab, and that must stay accepted. A non-numeric field still fails in System.Convert.ToDouble with FMng.Format, exactly as now, and its message passes through unchanged.

With the new lines, the first example builds xList {0, 1} and yList {5, 6}. At i = 2 it throws "Interpolation result has no y value for x field 2". PointList keeps whatever it held before, and AddPoints returns 0. The empty-result example throws "Interpolation result has fewer than 3 lines (1)", again with the old points intact. A well-formed result such as "0\t1\t\n\n5\t6\t" yields the same (0,5) and (1,6) as today, added in the same order.

The second gap is the pointer returned by the native call. The code passes Unmanagedpointer.ToPointer() straight to MemCpy with buffLen as the length. If the library ever returns a null pointer with a non-zero length, that read goes through a null address. On current runtimes an access violation like that usually ends the process rather than reaching the catch. A pointer of IntPtr.Zero with buffLen above 0 now throws an InvalidOperationException before the copy, so it becomes an ordinary status message with a return of 0. A null pointer with buffLen 0 still goes through the existing path. The existing comment says MemCpy copies nothing for a length of 0, and the fixed block over an empty array behaves as before.

The third part is readability, and it makes the other two easier to see. The native dispatch is written out twice, once per bitness. Each copy has four switch arms, and the arms for 0 and default are identical. A private CallInterpolation method takes inBuf, buffLen by ref and nX. It decides the bitness once with IntPtr.Size == 8 and has one switch over Interpolation. Spline is case 1 and polar is case 2. Everything else, 0 included, goes to linear, which is exactly today's mapping. Within each arm it returns the _64 or the _32 export. nY stays 1 everywhere, and Derivates, D1 and D2 still go only to spline and polar. The DllImport declarations and their entry points stay untouched. The library names and mangled symbols are a contract with the native side.

I keep the two bitness sets as separate extern methods. Choosing a library at runtime by another means would be a larger change and would touch how the libraries are loaded, which is not what this is about. The helper simply sits right after the declarations it dispatches to.

What else changes inside AddPoints follows from this. The dx and dy locals go, because the conversion now happens in ParseResult. The xVals variable stays, since it still sizes xLength. It is no longer reused for the result line, which had made its meaning change halfway through the method. The comment above the clearing claimed a parse failure leaves a partial list. That is no longer true, so it is replaced with one saying that any failure in the call, copy or parse keeps the previous points. The file's header comment gets the same clarification. The remarks about the second result line, empty x fields and the fall-back to linear move with the code they describe.

Callers notice two differences, and neither affects the return value. After a failed AddPoints, PointList holds the earlier series instead of a partial or empty one. For malformed results the status text is now specific instead of the runtime's generic index message. The three-argument overload inherited from VelnonorInterpSerie is untouched and still returns 0. No other file refers to this class by name, as far as I know. Keeping the public surface and the return contract means nothing else should need adjusting.

A test should pin several things down. With a result whose third line is shorter than the non-empty part of the first, PointList must be unchanged after the call, the return must be 0, and the status message must name the missing index. An empty or two-line result must keep earlier points too and report the line count. A trailing tab on the x line must still be accepted even when yVals has one field fewer. For a well-formed result, the points must come out in order, with the return still equal to (fields - 1) * xFactor. Interpolation values of 0, 3 and -1 should all reach the linear export. 1 and 2 should reach spline and polar with Derivates, D1 and D2 passed through.

The native boundary is harder to test than the parsing. A stub library returning a null pointer with a non-zero length would confirm the new exception path. Short of that, the check is simple enough to confirm by reading: it compares against IntPtr.Zero and buffLen > 0 before any byte is copied.

@@ -3,9 +3,11 @@
  * AddPoints counts the fields of the first input line to size the request. It sends the text as a
  * null-terminated ASCII buffer to the linear, spline or polar export of the library that matches
  * the process bitness. The returned bytes are copied into managed memory, and x values from the
- * first result line and y values from the third replace PointList's contents.
+ * first result line and y values from the third replace PointList's contents once the whole
+ * result has parsed; a result that fails to parse leaves the previous points in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -37,6 +39,31 @@
         [DllImport("InterpolationDllx64.dll", EntryPoint = "_Z24GetWTPPolarInterpolationPKcPjbffjj", CharSet = CharSet.Auto)]
         extern static private IntPtr GetWtpPolarInterpolation_64(byte[] pBuf, ref UInt32 buffLen, bool bDerivates, float D1, float D2, UInt32 nX, UInt32 nY);
 
+        // Llamo a la exportacion que corresponde al modo de interpolacion.
+        // A 64-bit process must call the x64 library. nY is fixed at 1 in every mode. Spline and
+        // polar also get Derivates, D1 and D2, and an Interpolation value outside 0 to 2 falls
+        // back to linear.
+        private IntPtr CallInterpolation( byte[] inBuf, ref UInt32 buffLen, UInt32 nX )
+        {
+            bool is64 = ( IntPtr.Size == 8 );
+
+            switch (Interpolation)
+            {
+                case 1:
+                    if (is64)
+                        return GetWtpSplineInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, nX, 1);
+                    return GetWtpSplineInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, nX, 1);
+                case 2:
+                    if (is64)
+                        return GetWtpPolarInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, nX, 1);
+                    return GetWtpPolarInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, nX, 1);
+                default:
+                    if (is64)
+                        return GetWtpLinearInterpolation_64(inBuf, ref buffLen, nX, 1);
+                    return GetWtpLinearInterpolation_32(inBuf, ref buffLen, nX, 1);
+            }
+        }
+
         public VelnonorWtpInterpSerie(string strName, VelnonorItem fiParent ) : base( strName, fiParent )
         {
         }
@@ -46,7 +73,6 @@
         {
             // Returns the requested point count rather than the number parsed. It returns 0 when
             // anything throws, including a null strSerie at Split.
-            Double dx, dy;
             int xLength = 0;
 
             try
@@ -63,47 +89,13 @@
                 byte[] inBuf = asciiEncoding.GetBytes( strSerie + "\0" );
 
                 // Y por fin llamo a la funcion
-                IntPtr Unmanagedpointer;
                 UInt32 buffLen = 0;
-                // A 64-bit process must call the x64 library.
-                if (IntPtr.Size == 8)
-                {
-                    // nY is fixed at 1 in every mode. Spline and polar also get Derivates, D1 and
-                    // D2, and an Interpolation value outside 0 to 2 falls back to linear.
-                    switch (Interpolation)
-                    {
-                        case 0:
-                            Unmanagedpointer = GetWtpLinearInterpolation_64(inBuf, ref buffLen, (UInt32)xLength, 1);
-                            break;
-                        case 1:
-                            Unmanagedpointer = GetWtpSplineInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)xLength, 1);
-                            break;
-                        case 2:
-                            Unmanagedpointer = GetWtpPolarInterpolation_64(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)xLength, 1);
-                            break;
-                        default:
-                            Unmanagedpointer = GetWtpLinearInterpolation_64(inBuf, ref buffLen, (UInt32)xLength, 1);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Interpolation)
-                    {
-                        case 0:
-                            Unmanagedpointer = GetWtpLinearInterpolation_32(inBuf, ref buffLen, (UInt32)xLength, 1);
-                            break;
-                        case 1:
-                            Unmanagedpointer = GetWtpSplineInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)xLength, 1);
-                            break;
-                        case 2:
-                            Unmanagedpointer = GetWtpPolarInterpolation_32(inBuf, ref buffLen, this.Derivates, this.D1, this.D2, (UInt32)xLength, 1);
-                            break;
-                        default:
-                            Unmanagedpointer = GetWtpLinearInterpolation_32(inBuf, ref buffLen, (UInt32)xLength, 1);
-                            break;
-                    }
-                }
+                IntPtr Unmanagedpointer = CallInterpolation( inBuf, ref buffLen, (UInt32)xLength );
+
+                // A null result with a non-zero length would make MemCpy read through a null
+                // address, so it is reported as a failure before the copy.
+                if (Unmanagedpointer == IntPtr.Zero && buffLen > 0)
+                    throw new InvalidOperationException( "The interpolation library returned no data" );
 
                 // buffLen, set by the native call, is the length of the copy.
                 byte[] buf = new byte[ buffLen ];
@@ -120,29 +112,16 @@
 
                 string ret = asciiEncoding.GetString( buf );
 
-                // Clearing comes after the native call and the copy, so a failure there keeps the
-                // previous points; a parse failure below leaves a partial list.
-                PointList.Clear();
-
-                string[] retLines  = ret.Split(new Char[] {'\n'});
-
-                xVals  = retLines[0].Split(new Char[] {'\t'});
-                // The second result line is not read. A result with fewer than three lines makes
-                // retLines[2] throw, and the method returns 0.
-                string[] yVals  = retLines[2].Split(new Char[] {'\t'});
+                // The whole result is parsed before PointList is touched, so any failure in the
+                // call, the copy or the parse keeps the previous points.
+                List<Double> xList = new List<Double>();
+                List<Double> yList = new List<Double>();
+                ParseResult( ret, xList, yList );
 
                 // Añado los puntos.
-                for (int i=0; i<xVals.Length; i++)
-                {
-                    // Empty x fields, such as the one after a trailing tab, are skipped along with
-                    // the y at the same index. yVals must be at least as long as xVals.
-                    if (xVals[i] == "")
-                        continue;
-
-                    dx = System.Convert.ToDouble(xVals[i], FMng.Format );
-                    dy = System.Convert.ToDouble(yVals[i], FMng.Format );
-                    PointList.Add( dx, dy );
-                }
+                PointList.Clear();
+                for (int i=0; i<xList.Count; i++)
+                    PointList.Add( xList[i], yList[i] );
             }
             catch (Exception Ex)
             {
@@ -152,5 +131,32 @@
 
             return xLength;
         }
+
+        // Leo el resultado: x de la primera linea e y de la tercera.
+        // The second result line is not read. Empty x fields, such as the one after a trailing
+        // tab, are skipped along with the y at the same index. A short result throws a
+        // FormatException that says what is missing.
+        private void ParseResult( string ret, List<Double> xList, List<Double> yList )
+        {
+            string[] retLines  = ret.Split(new Char[] {'\n'});
+
+            if (retLines.Length < 3)
+                throw new FormatException( "Interpolation result has fewer than 3 lines (" + retLines.Length + ")" );
+
+            string[] xVals  = retLines[0].Split(new Char[] {'\t'});
+            string[] yVals  = retLines[2].Split(new Char[] {'\t'});
+
+            for (int i=0; i<xVals.Length; i++)
+            {
+                if (xVals[i] == "")
+                    continue;
+
+                if (i >= yVals.Length)
+                    throw new FormatException( "Interpolation result has no y value for x field " + i );
+
+                xList.Add( System.Convert.ToDouble(xVals[i], FMng.Format ) );
+                yList.Add( System.Convert.ToDouble(yVals[i], FMng.Format ) );
+            }
+        }
     }
 }
